The Screenshot context menu entry always writes a PNG at the main camera's viewport size, so a small Game view gives an image too small for theme comparisons or store art. Let the preview object choose a whole-number enlargement, defaulting to today's size, and let code that takes or saves screenshots ask for one too. Existing calls must keep their current image size. If the graphics device can't hold the requested size, use the largest enlargement that fits and log a warning. Larger images also mean repeated edit-mode shots must not leave textures behind in memory.

The screenshot path takes its dimensions straight from Camera.main.pixelWidth and Camera.main.pixelHeight. Those two numbers size the RenderTexture, the Texture2D and the rectangle given to ReadPixels, so the PNG can only be as large as the viewport happens to be at that moment. The context menu entry passes nothing but a path, and neither static method takes a size. The only way to get a bigger picture today is to enlarge the view itself.

The scene is rendered afresh by camera.Render() into an off-screen target, so nothing ties the output to the screen. If the target is larger, the camera draws real extra detail instead of stretching finished pixels. That makes enlargement cheap to offer here: multiply both dimensions before anything is allocated, and every later use of n_gameWidth and n_gameHeight follows without change.

I prefer an integer multiplier to explicit width and height fields. Free dimensions would let someone ask for a shape that differs from the viewport, and the camera would then frame the scene differently from what the preview shows. A whole-number factor keeps the aspect ratio exact with no rounding. A float factor would bring rounding back on odd viewport sizes for little gain.

Take a viewport of 1920 by 1080. Under the present lines the file is always 1920 by 1080. With the new setting at 1 it is still 1920 by 1080, because both dimensions are multiplied by one. With the setting at 4 the target and the PNG become 7680 by 4320, provided the device accepts a texture that wide.

That proviso needs handling. SystemInfo.maxTextureSize gives the longest side the device supports, so dividing it by the longer viewport side, in integer arithmetic, gives the largest factor that fits. On a device limited to 4096, the same viewport gives 4096 / 1920, which is 2, so a request for 4 yields 3840 by 2160. Silently returning a smaller picture would be confusing, so that case logs a warning with both factors. A request below 1 has no sensible meaning for an enlargement and is simply treated as 1. The fitted factor never drops under 1 either, so the ordinary viewport-sized shot is always attempted as it is now.

The inspector field gets a range of 1 to 4. At 4 the 1920 by 1080 example already holds 7680 × 4320 × 4 bytes, about 133 million, in the ARGB32 texture alone, before the render target is counted. Going higher from a slider invites accidental huge allocations. Code calling the static methods is not bound by the slider, only by the device limit, and that seems right for a deliberate call.

Size also makes cleanup matter more. Screenshot ends with Destroy (rt), but this component is meant for edit mode, where Unity refuses Destroy, logs an error and leaves the object alive. The render target therefore lingers after every shot taken from the menu outside play mode. A small helper that uses Destroy while playing and DestroyImmediate otherwise fixes that. Both camera.targetTexture and RenderTexture.active are already set to null before that point, so immediate destruction doesn't pull a texture out from under the camera.

There is a second leftover in d_ss. SaveScreenshotToFile returns its Texture2D, and d_ss discards it, so each click strands a full-size texture. Since d_ss returns void, nobody else can hold that reference once the PNG is written, and it is safe for d_ss to release it. I don't want to release it inside SaveScreenshotToFile, because its return value belongs to whoever calls it and may still be displayed or processed.

For the public static methods I add overloads that take the factor and leave the existing signatures in place, forwarding with 1. An optional parameter would be shorter, but it would change the signature that already compiled code or a delegate relies on. Forwarding a literal 1, and not the inspector value, is also necessary: the methods are static and have no preview object to consult, and their present results must not start depending on some object in the scene.

The field defaults to 1. A preview object saved before the field existed has no stored value for it, so Unity should keep the initializer and the menu entry goes on producing the same dimensions. The destination stays screenshot.png under Application.dataPath, overwritten each time as before. I considered putting the factor into the file name, but a fixed path is easier to find, and a caller who wants several sizes can pass separate names to SaveScreenshotToFile.

One visual point still has to be checked in a real scene. World-space sprites simply gain pixels, but any canvas drawn through the main camera with a constant pixel size would probably look smaller relative to the tiles in an enlarged shot, since its layout follows the camera's pixel dimensions. That comes from how the canvas is configured, so I don't try to compensate for it here. At a factor of 1 the question doesn't arise.

A test should pin down the dimensions first: the parameterless TakeScreenShot matches the camera's pixelWidth and pixelHeight, a factor of 2 doubles both, and 0 or a negative factor behaves like 1. A very large factor should return an image whose longer side stays within SystemInfo.maxTextureSize and should log the warning. After any call the camera's targetTexture should be null. In edit mode, taking a shot should no longer log the Destroy error, and the texture returned by SaveScreenshotToFile should still be alive for its caller.

@@ -3,7 +3,7 @@
  * UIGradientAnimation sky, switches each tile light from the sky's TileLightSchedules night
  * ranges, advances the sky and tints every tile with the sky's current tint. Context menu entries
  * swap the building and light sprites for the theme named by s_themeID and write a PNG of the main
- * camera's view.
+ * camera's view, enlarged by n_screenshot_scale.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
 		b_ios_tiles_color = true;
 	public string
 		s_themeID = "US";
+
+	/// <summary>
+	/// Enlargement of the PNG written by the Screenshot context menu entry.
+	/// 1 gives the size of the main camera's viewport.
+	/// </summary>
+	[Range (1, 4)]
+	public int
+		n_screenshot_scale = 1;
 
 	public List <SpriteRenderer>
 		l_tile = new List<SpriteRenderer> ();
@@ -178,25 +186,66 @@
   [ContextMenu ("Screenshot")]
   public void d_ss()
     {
-      SaveScreenshotToFile (Application.dataPath + "/screenshot.png");
+      var screenshot = SaveScreenshotToFile (Application.dataPath + "/screenshot.png", this.n_screenshot_scale);
+
+      // Only the file is wanted here, so the texture is released right away.
+      DestroyTemp (screenshot);
     }
 #endregion 
 
     public static Texture2D TakeScreenShot()
     {
-      return Screenshot();
-    }
-
-  /// <summary>
-  /// Renders the main camera once into a RenderTexture sized like its viewport and reads it back.
+      return Screenshot (1);
+    }
+
+    /// <summary>
+    /// Same as TakeScreenShot(), with both sides of the image multiplied by _scale.
+    /// </summary>
+    public static Texture2D TakeScreenShot (int _scale)
+    {
+      return Screenshot (_scale);
+    }
+
+  /// <summary>
+  /// Returns the largest scale up to _scale whose image still fits the device's texture limit.
+  /// Never less than 1, which is the plain viewport size.
+  /// </summary>
+  static private int FitScreenshotScale (int _width, int _height, int _scale)
+    {
+      int n_longest = Mathf.Max (1, Mathf.Max (_width, _height));
+      int n_maxScale = Mathf.Max (1, SystemInfo.maxTextureSize / n_longest);
+
+      if (_scale > n_maxScale) {
+        Debug.LogWarning ("Screenshot scale " + _scale + " is too large for this device, using " + n_maxScale);
+        return n_maxScale;
+      }
+
+      return Mathf.Max (1, _scale);
+    }
+
+  /// <summary>
+  /// Destroy is refused in edit mode, where the context menu entries are mostly used.
+  /// </summary>
+  static private void DestroyTemp (UnityEngine.Object _obj)
+    {
+      if (Application.isPlaying)
+        Destroy (_obj);
+      else
+        DestroyImmediate (_obj);
+    }
+
+  /// <summary>
+  /// Renders the main camera once into a RenderTexture sized like its viewport times _scale and
+  /// reads it back.
   /// RenderTexture.active must point at that texture before ReadPixels, which copies from the
   /// active target, and Apply uploads the pixels. Both targets are cleared afterwards so the camera
   /// renders to the screen again; the returned Texture2D belongs to the caller.
   /// </summary>
-  static private Texture2D Screenshot()
-    {
-      var n_gameWidth = Camera.main.pixelWidth;
-      var n_gameHeight = Camera.main.pixelHeight;
+  static private Texture2D Screenshot (int _scale)
+    {
+      var n_scale = FitScreenshotScale (Camera.main.pixelWidth, Camera.main.pixelHeight, _scale);
+      var n_gameWidth = Camera.main.pixelWidth * n_scale;
+      var n_gameHeight = Camera.main.pixelHeight * n_scale;
 
       Camera camera = Camera.main;
       RenderTexture rt = new RenderTexture (n_gameWidth, n_gameHeight, 32);
@@ -212,14 +261,23 @@
 
       camera.targetTexture = null;
       RenderTexture.active = null;
-      Destroy (rt);
+      DestroyTemp (rt);
 
       return screenShot;
     }
 
   static public Texture2D SaveScreenshotToFile (String fileName)
     {
-      Texture2D screenshot = Screenshot();
+      return SaveScreenshotToFile (fileName, 1);
+    }
+
+  /// <summary>
+  /// Writes the main camera's view as a PNG with both sides multiplied by _scale.
+  /// The returned Texture2D belongs to the caller.
+  /// </summary>
+  static public Texture2D SaveScreenshotToFile (String fileName, int _scale)
+    {
+      Texture2D screenshot = Screenshot (_scale);
 
       byte[] fileData = screenshot.EncodeToPNG();
       // WriteAllBytes replaces any existing file at that path.
